Players can see their level and camp capacity, but nothing can tell them how far they are from the next level or the next camp upgrade. The level formula only works one way, from score to level. Any screen that wants a progress bar or a "N points to go" label would have to copy the square-root formula and invert it. That copy could drift from the real rule.

The shared helpers should answer four questions from a total score:
- what score a given level starts at,
- how much score is still needed for the next level,
- how far through the current level the player is,
- how much score is needed before the camp capacity grows.

The existing level and capacity results must stay exactly as they are.

Today the progression part of the helper is one-directional. `CalculateLevelFromScore` returns 1 for any score of zero or below. Otherwise it returns `(int)Math.Floor(Math.Sqrt(totalScore / 100.0)) + 1`. `CalculateCampCapacity` turns a level into 40,000 below level 5, and into `40_000 + ((level / 5) * 10_000)` from there on. Player, clan and profile objects probably expose both as derived properties, built from a private total score. So the level is shown, but the distance to the next threshold is not derivable without reimplementing the curve somewhere else.

The natural anchor is the exact inverse of the level curve. A level L is reached when floor(sqrt(score/100)) equals L − 1, so the first score of level L is (L − 1)² × 100. That gives 100 for level 2, 400 for level 3 and 10,000 for level 11, which matches the examples already written in the comment. For level 1 and anything below it, the threshold is 0, since every non-positive score already sits at level 1.

I compute that threshold in a new `CalculateScoreForLevel`, and everything else builds on it. The alternatives would be to step the score upward until the level changes, or to work with fractional square roots. Stepping is slow and awkward. Fractional roots would reopen floating-point doubt at every boundary.

For a perfect-square quotient, the division by 100.0 is exact and the square root is correctly rounded. So the forward formula lands precisely on L − 1 at the threshold. One below the threshold stays clearly under it, even near the top of the int range. For example, 2,147,395,599 / 100 sits about 0.01 below 4634², which keeps the root about 10⁻⁶ below 4634. That margin is far above double precision.

Overflow is the edge case that needs care. The largest int score is 2,147,483,647. Its quotient is about 21,474,836, with a root of about 4634.1, so `CalculateLevelFromScore` tops out at 4635. The threshold for level 4636 would be 4635² × 100 = 2,148,322,500, which does not fit in an int. I therefore do the multiplication in long and saturate at `int.MaxValue`. This keeps the return type consistent with how scores are stored. It also keeps every derived difference non-negative and free of overflow, and I say in the comment that a saturated threshold means the level cannot be reached.

On top of the threshold I add three queries, placed after `CalculateCampCapacity`:

- `CalculateScoreToNextLevel` is the next level's threshold minus the score.
- `CalculateLevelProgress` is the fraction of the span between the current and next thresholds that has been covered.
- `CalculateScoreToNextCampCapacity` is the score still needed to reach the next level where capacity steps.

Capacity steps at 5, 10, 15 and so on, so that level is `(level / 5 + 1) * 5`. For levels 1 to 4 this gives 5, which is exactly where the base 40,000 first rises. For level 5 it gives 10, matching the 50,000 to 60,000 step.

Negative scores get the same treatment the level formula gives them. They count from zero, so a score of −50 is at level 1, needs 100 to reach level 2, and has progress 0. I use `Math.Max(totalScore, 0)` for that, rather than letting the raw negative inflate the remaining distance.

Two worked values show the behaviour. Take a score of 250. Today only its level and camp capacity can be derived, which are 2 and 40,000. With the new queries, level 2 starts at 100 and level 3 at 400, so 150 points remain and the progress is 150 / 300 = 0.5. Level 5 starts at 1,600, so 1,350 points remain until the camp capacity grows.

For a score of exactly 400, the level is 3. The next threshold is 900, so 500 points remain and progress is 0. The camp step is still at level 5, so 1,200 points are needed.

At the maximum int score, progress comes out at exactly 1, because the saturated upper threshold equals the score. The span there is 2,147,483,647 − 2,147,395,600, which is positive, so there is no division by zero anywhere. The span between consecutive thresholds is always at least 100.

Nothing existing changes behaviour. `CalculateLevelFromScore` and `CalculateCampCapacity` keep their bodies, and every current caller and assertion gets the same numbers. I only extend the level comment to point at the inverse, and widen the class summary to mention the new progress queries.

Tests should pin down several things:
- the round trip, where `CalculateLevelFromScore(CalculateScoreForLevel(L))` equals L and one point less gives L − 1 for a range of levels, including the top reachable one;
- the zero threshold for levels 1, 0 and negative levels;
- the saturation at `int.MaxValue` for levels 4636 and above;
- the 250 and 400 examples for all three queries;
- a negative score, to confirm it counts from zero.

@@ -1,7 +1,8 @@
 namespace Dratador.AncientDomination.Common;
 
 /// <summary>
-/// Pure scoring and progression formulas shared by the server and the profile's derived properties.
+/// Pure scoring and progression formulas shared by the server and the profile's derived properties,
+/// including the inverse queries used to show progress towards the next level and camp upgrade.
 /// </summary>
 public static class GameLogicHelper
 {
@@ -73,8 +74,21 @@
         // Zero or negative scores sit at level 1, which also keeps Sqrt away from negative input.
         if (totalScore <= 0) return 1;
         // Level grows with the square root of score/100. For example, 99 gives 1, 100 gives 2, 400
-        // gives 3 and 10000 gives 11.
+        // gives 3 and 10000 gives 11. CalculateScoreForLevel is the exact inverse of this curve.
         return (int)Math.Floor(Math.Sqrt(totalScore / 100.0)) + 1;
+    }
+
+    /// <summary>
+    /// Minimum total score at which the given level is reached.
+    /// </summary>
+    public static int CalculateScoreForLevel(int level)
+    {
+        // Level 1 (and anything below) is where every non-positive score already sits.
+        if (level <= 1) return 0;
+        // Level L starts at (L-1)^2 * 100. Levels beyond what an int score can reach saturate at
+        // int.MaxValue, which is never actually reached by CalculateLevelFromScore.
+        long score = (long)(level - 1) * (level - 1) * 100;
+        return score > int.MaxValue ? int.MaxValue : (int)score;
     }
 
     public static int CalculateCampCapacity(int level)
@@ -84,4 +98,36 @@
         // Capacity steps every 5 levels. Levels 5–9 give 50,000 and levels 10–14 give 60,000.
         return 40_000 + ((level / 5) * 10_000);
     }
+
+    /// <summary>
+    /// Score still needed to reach the next level. Negative scores count from zero.
+    /// </summary>
+    public static int CalculateScoreToNextLevel(int totalScore)
+    {
+        int nextLevelScore = CalculateScoreForLevel(CalculateLevelFromScore(totalScore) + 1);
+        return nextLevelScore - Math.Max(totalScore, 0);
+    }
+
+    /// <summary>
+    /// How far the score is between the current level's threshold and the next, from 0 up to at most 1.
+    /// </summary>
+    public static double CalculateLevelProgress(int totalScore)
+    {
+        int level = CalculateLevelFromScore(totalScore);
+        int levelStart = CalculateScoreForLevel(level);
+        int levelEnd = CalculateScoreForLevel(level + 1);
+        // Thresholds are always at least 100 apart, so the span is never zero.
+        return (double)(Math.Max(totalScore, 0) - levelStart) / (levelEnd - levelStart);
+    }
+
+    /// <summary>
+    /// Score still needed before the camp capacity next grows. Negative scores count from zero.
+    /// </summary>
+    public static int CalculateScoreToNextCampCapacity(int totalScore)
+    {
+        int level = CalculateLevelFromScore(totalScore);
+        // Capacity steps at levels 5, 10, 15 and so on, so the next step is the next multiple of 5.
+        int nextStepLevel = (level / 5 + 1) * 5;
+        return CalculateScoreForLevel(nextStepLevel) - Math.Max(totalScore, 0);
+    }
 }
